A part window serves several mesh names, but its two filter lists have only one set of checks. Narrowing the filters for one mesh carries over to the next, and returning to the first means setting them up again. The window should remember the filter checks for each mesh name and bring them back when it opens for that mesh, even if it switches meshes without closing. The select-all toggles and main list should follow. A mesh not seen before keeps whatever is checked, as now. Search text stays out of this, and nothing needs to outlive the window.

The window is opened through Open with a mesh name, which goes into _meshNameToChange before base.Open runs. Close sets that field back to string.Empty and calls base.Close. Neither does anything with the filter rows. The mesh name is the only thing that differs from one opening to the next, while the checks sit in the rows themselves and stay as the user last left them.

Take a category list with the rows Wheels and Guns. The user opens for "Body" and unchecks Guns, closes, opens for "Arm", checks Guns again and closes. When the window reopens for "Body", the present Open stores "Body" and shows the window, so Guns is still checked because that is how "Arm" left it. With the new lines, closing for "Body" records Wheels as true and Guns as false, and closing for "Arm" records both as true. Reopening for "Body" finds its record, sees that Guns differs, and unchecks it.

The memory belongs in this base class. It has the mesh name and the two list fields, and both the part window and the connector window derive from it. Putting it in each subclass would mean writing the same bookkeeping twice around Open and Close, and the two copies would have to agree on details such as what happens to unknown rows.

I key the record by mesh name and, within it, by row name, with one dictionary per list. Row indexes would be simpler, but they break as soon as a list is reloaded with an extra entry in the middle. The Name slot of CategoryCollum holds the text, so it is the natural identity. If two rows in one list shared a name they would share a state as well, which seems acceptable for filter names, and I note this role of the slot in the enum's comment.

I store a bool for every row and not just the set of checked names. With only the checked names, a filter that arrives after the record was made would look the same as one the user had turned off, and it would come back unchecked. With explicit values, a row without an entry keeps the state it has. Recording also writes into the existing entry and does not replace it, so closing while a list happens to be empty does not wipe out what was remembered.

Recording has two moments. Close is the obvious one, and it has to happen before the name is cleared. The other is Open itself: if the window is open for "Body" and something calls Open with "Arm" directly, Close never runs for "Body". So Open first records under the name still held in _meshNameToChange. After a normal Close that name is empty and the call returns at once, so the two moments do not interfere.

Empty and null names need care because a Dictionary throws on a null key. Before the first Open the field is probably null, and after Close it is string.Empty, so both the recording and the restoring step test string.IsNullOrEmpty first. A Close on a window that was never opened for a mesh therefore records nothing, and an Open with a null name goes on working as it does now.

I considered restoring before base.Open, in line with the existing comment about open handlers seeing the mesh name. I decide against it because the rows are probably inactive until the base class shows the window, and the pick handlers rebuild the main list, which I would sooner not run on hidden objects. The cost is that an open handler still sees the previous checks for a moment. The pick notification that follows gives the subclass its chance to catch up.

When a restore changes something, the rows, PickedItems, the select-all toggle and the main list all have to agree. Each row goes through ToggleCheck, PickedItems is cleared and refilled with the checked rows in list order, and _SetToggleState brings the toggle into line. Then onPick is invoked with null, which as I know the class is how a select-all click already tells the subclass to rebuild; I should still confirm that both subclass handlers accept null outside a click. In the example, PickedItems ends up holding only Wheels and the handler runs once for that list.

The two lists are applied together before either handler is told. A subclass handler probably reads both selections when it rebuilds, so notifying after the first list alone could produce a main list that mixes the categories of one mesh with the series of another. With this order the first notification already sees the final state of both lists. If both lists changed there are two rebuilds, which I accept because each list has its own handler.

A restore that would change nothing does nothing. The wanted states are worked out first and compared with the current ones, and if they all match the method leaves the rows, PickedItems, the toggle and onPick alone. This matters when the same mesh is opened twice in a row: the states just recorded are the states already on the rows, so reopening costs one recording pass and one comparing pass over each list and no rebuild.

A mesh name with no record keeps what the lists show. It is tempting to check everything for a new mesh, but the starting selection is set by the subclass when it loads its data, as the part window does for its series list, and this class has no business overriding that. It also means the very first opening behaves exactly as before, including when Start has not yet filled the lists.

I leave the search text alone. The connector window resets the search itself, probably around opening, and a restored search would fight with that. The records live in a private field of the window and are not written anywhere, so they go away with it. The all-checked test in _ToggleStateCheck now reads each row through the same small helper as recording and restoring, with the same cast and slot, so its result is unchanged.

A test should pin down the "Body" and "Arm" sequence, checking the row states, PickedItems and that onPick fires once for the changed list. It should repeat the sequence without the Close in between, open for an unknown name and expect no notification, and reopen for the same name and expect none either. One more case should add a row after recording and confirm that the new row keeps its own state while the remembered ones are restored.

@@ -6,6 +6,8 @@
  * handler rebuilds. Start calls LoadData only in play mode, and Update calls OnKey while the
  * window is open. LoadData, ReloadMainList, RefreshSelectedPart and OnKey are empty here for
  * subclasses to override.
+ * The checks of both filter lists are remembered per mesh name: they are recorded when the window
+ * closes or is opened for another mesh, and put back when it opens for the same mesh again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 	
 	/// <summary>
 	/// Attribute slots of filter list rows, written by _LoadList into a DataListItem of three
-	/// slots.
+	/// slots. Name also identifies a row when its check is remembered for a mesh, so it should be
+	/// unique within one list.
 	/// </summary>
 	public enum CategoryCollum
 	{
@@ -63,6 +66,18 @@
 	
 	public Texture _defaultTexture;
 	protected string _meshNameToChange;
+	
+	/// <summary>
+	/// Checks of the two filter lists as they were left for one mesh name, keyed by row name.
+	/// </summary>
+	private class FilterChoice
+	{
+		public readonly Dictionary<string, bool> first = new Dictionary<string, bool>();
+		public readonly Dictionary<string, bool> second = new Dictionary<string, bool>();
+	}
+	
+	// Keyed by mesh name. Lives as long as the window and is not saved anywhere.
+	private readonly Dictionary<string, FilterChoice> _filterChoices = new Dictionary<string, FilterChoice>();
 	
 	
 	protected override void Awake()
@@ -168,13 +183,21 @@
 	
 	public virtual void Open(string _meshName)
 	{
+		// The window may still be open for another mesh, in which case Close has not recorded it.
+		_RememberFilterChoice(_meshNameToChange);
+		
 		// The mesh name is stored before base.Open, so open handlers can already see it.
 		_meshNameToChange = _meshName;
         base.Open();
+		
+		// Restored after base.Open, so pick handlers rebuild a window that is already showing.
+		_RestoreFilterChoice(_meshName);
 	}
 	
 	public override void Close ()
 	{
+		// Recorded first, while the mesh name is still known.
+		_RememberFilterChoice(_meshNameToChange);
 		_meshNameToChange = string.Empty;
 		base.Close();
 	}
@@ -225,6 +248,117 @@
 		}
 	}
 	
+	private bool _IsItemChecked(UIList3 _list, int _index)
+	{
+		return (bool)_list.items[_index].GetData().attributes[(int)CategoryCollum.IsCheck];
+	}
+	
+	private string _ItemName(UIList3 _list, int _index)
+	{
+		return _list.items[_index].GetData().attributes[(int)CategoryCollum.Name] as string;
+	}
+	
+	/// <summary>
+	/// Records the checks of both filter lists under the mesh name. An empty name records nothing.
+	/// </summary>
+	private void _RememberFilterChoice(string _meshName)
+	{
+		if(string.IsNullOrEmpty(_meshName))
+			return;
+		
+		FilterChoice choice;
+		if(!_filterChoices.TryGetValue(_meshName, out choice))
+		{
+			choice = new FilterChoice();
+			_filterChoices.Add(_meshName, choice);
+		}
+		
+		_RecordChecks(_List_01, choice.first);
+		_RecordChecks(_List_02, choice.second);
+	}
+	
+	/// <summary>
+	/// Puts back the checks recorded for the mesh name. A name without a record leaves the lists
+	/// as they are.
+	/// </summary>
+	private void _RestoreFilterChoice(string _meshName)
+	{
+		if(string.IsNullOrEmpty(_meshName))
+			return;
+		
+		FilterChoice choice;
+		if(!_filterChoices.TryGetValue(_meshName, out choice))
+			return;
+		
+		// Both lists are set before any handler runs, so a handler that reads both never sees
+		// the filters of two meshes mixed.
+		bool firstChanged = _ApplyChecks(_List_01, choice.first);
+		bool secondChanged = _ApplyChecks(_List_02, choice.second);
+		
+		if(firstChanged)
+			_AnnounceChecks(_toggleButton_01, _List_01);
+		
+		if(secondChanged)
+			_AnnounceChecks(_toggleButton_02, _List_02);
+	}
+	
+	private void _RecordChecks(UIList3 _list, Dictionary<string, bool> _checks)
+	{
+		if(_list == null)
+			return;
+		
+		// Names missing from the list now keep their earlier record.
+		for(int i=0; i<_list.items.Count; ++i)
+		{
+			string rowName = _ItemName(_list, i);
+			if(rowName != null)
+				_checks[rowName] = _IsItemChecked(_list, i);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the rows and PickedItems to the recorded checks; rows without a record keep their
+	/// state. Returns false, touching nothing, if every row already matches.
+	/// </summary>
+	private bool _ApplyChecks(UIList3 _list, Dictionary<string, bool> _checks)
+	{
+		if(_list == null)
+			return false;
+		
+		bool changed = false;
+		bool[] wanted = new bool[_list.items.Count];
+		for(int i=0; i<wanted.Length; ++i)
+		{
+			bool current = _IsItemChecked(_list, i);
+			string rowName = _ItemName(_list, i);
+			if(rowName == null || !_checks.TryGetValue(rowName, out wanted[i]))
+				wanted[i] = current;
+			
+			changed |= wanted[i] != current;
+		}
+		
+		if(!changed)
+			return false;
+		
+		_list.PickedItems.Clear();
+		for(int i=0; i<wanted.Length; ++i)
+		{
+			(_list.items[i] as ToggleListItem).ToggleCheck(wanted[i]);
+			if(wanted[i])
+				_list.PickedItems.Add(_list.items[i]);
+		}
+		
+		return true;
+	}
+	
+	private void _AnnounceChecks(UIToggleButton _toggle, UIList3 _list)
+	{
+		_SetToggleState(_toggle, _list);
+		
+		if(_list.onPick != null)
+			_list.onPick.Invoke(null);
+	}
+	
 	protected void _SetToggleState(UIToggleButton _toggle, UIList3 _list)
 	{
 		if(_toggle != null)
@@ -246,7 +380,7 @@
 		bool allChecked = true;
 		for (int i = 0; i < _list.items.Count; ++i)
 		{
-			allChecked &= (bool)_list.items[i].GetData().attributes[(int)CategoryCollum.IsCheck];
+			allChecked &= _IsItemChecked(_list, i);
 		}
 		
 		return allChecked;
